The per-user setup step accepts a single switch, -v, and silently ignores every other argument. Anyone who runs it with -h gets a full install instead of help. An update run always blocks on a key press, so it cannot be scripted or run unattended. An update can never refresh the spreadsheet templates, because they are copied only on the first run.

The tool should do four things:
- print its accepted options when asked for help;
- offer a quiet mode that skips the closing message and the key wait;
- let an update run copy the templates again on request;
- log arguments it does not recognise.

Today `Main` looks only for -v. If it is present, `showVersion` runs and the method returns. Any other argument is ignored without a trace. After the version check the flow is fixed. `Installer.isFirstRun` decides the mode, `findDirsToInstall` picks the folders and `installAddin_Heads` writes the manifests. A first run then calls `XL_Template_Installer.Install_XL_Templates` and shows the `FrmMessageDialog`. An update run logs "PRESS KEY" and blocks in `Console.ReadKey`.

This causes three problems. First, the key wait makes any unattended or scripted update hang until someone presses a key. Second, an update has no way to refresh the templates. The inline comment says copying the default template is exactly what turns later runs into updates, so once templates exist they are never copied again by this tool. Third, because unknown arguments are ignored, a user who tries -h or /? to learn the options starts a real install and changes their profile.

I want a small, explicit option set:
- -h, -? or /? print usage and return 0 before anything is logged or installed.
- -q skips the closing dialog and the key wait.
- -t copies the templates on an update run as well.
- Any argument outside the known set is written to the log as ignored, and the run continues as before.

I deliberately do not reject unknown arguments with a non-zero exit code. The header comment in `Main` says setup.exe invokes this program as its last step. I cannot be sure what that caller passes, and failing on an argument that is ignored today could break a working installer. Logging keeps the current behaviour and still leaves evidence.

-v keeps its precedence. Its check stays first and is unchanged, so a command line containing both -v and -h still only reports the version and writes setupVersion.bat, as today. The help check comes right after it and before `Installer.Log("...Log initialized.")`, so asking for help writes nothing to the log file in the user profile.

The known options live in one static array next to `logFile`. The unknown-argument check then uses `Contains` from System.Linq, which the file already imports. A separate usage method lists the same switches, so the help text and the accepted set sit near each other and are easy to keep in step.

I restructure the tail of `Main` into two stages. The template stage copies when it is a first run, or when -t is given on an update. The two cases get distinct log lines so the log shows why templates were copied. The interaction stage does one of three things:
- with -q, it logs that it is skipping and does nothing else;
- otherwise, on a first run, it shows the dialog;
- otherwise, it logs "PRESS KEY" and waits.

Templates are still copied before the closing message, as now, and the first-run dialog text and button stay the same.

Some examples:
- No arguments, update run: today it writes the manifests, logs "PRESS KEY" and waits. It still does exactly that.
- "-q" on an update run: today it also waits for a key. Afterwards it logs the quiet-mode line and returns 0 at once.
- "-t" on an update run: today it copies nothing. Afterwards `Install_XL_Templates` runs under the update log line.
- "-h": today it performs a full install. Afterwards it prints five lines of usage and returns 0 without touching the profile.
- "/quiet": today it is ignored silently. Afterwards it logs "ignoring unknown option '/quiet'" and the install proceeds normally.

Some edge cases need care:
- -t on a first run is redundant. The templates are copied once, because the first-run branch takes precedence.
- -q does not change how `findDirsToInstall` behaves. That method probably still shows its own first-run question, since a null return is documented as the user declining a dialog. So -q only covers the closing message and the key wait in this file, and the usage text says exactly that.
- The return value stays 0 on every completed path, and the null-return early exit is untouched.

The file header comment currently says only a first run copies templates and that an update waits for a key. Both statements become false, so I rewrite that comment to describe the switches.

A test should pin down these behaviours:
- -h returns 0 before any log line is written.
- -v still wins over -h.
- -q never reaches `ReadKey` or the dialog.
- -t triggers the template copy only on update runs.
- An unknown argument produces a log line but no change in the install result.

@@ -1,8 +1,10 @@
 /*
- * Runs one per-user setup pass. With -v it only reports the build version. Otherwise it decides
- * between first run and update, picks the add-in folders and writes the add-in manifest into each.
- * Only a first run also copies the spreadsheet templates and shows a closing message. An update
- * run waits for a key press instead.
+ * Runs one per-user setup pass. With -v it only reports the build version, with -h (or -?, /?) it
+ * only prints the accepted options. Otherwise it decides between first run and update, picks the
+ * add-in folders and writes the add-in manifest into each. A first run also copies the spreadsheet
+ * templates; an update run copies them only when -t is given. Unless -q is given, a first run then
+ * shows a closing message and an update run waits for a key press. Unknown arguments are logged
+ * and ignored.
  */
 using InstallApp;
 using Microsoft.Win32;
@@ -22,6 +24,11 @@
         /// </summary>
         public static string logFile = Path.Combine(logRoot(), "setup.log");
 
+        /// <summary>
+        /// Every switch Main understands. Anything else on the command line is logged and ignored.
+        /// </summary>
+        private static readonly string[] knownOptions = { "-v", "-h", "-?", "/?", "-q", "-t" };
+
         public static string logRoot()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -40,7 +47,17 @@
             {
                 return showVersion();
             }
+            if (args.Any(a => a == "-h" || a == "-?" || a == "/?"))
+            {
+                return showUsage();
+            }
+            bool quiet = args.Any(a => a == "-q");
+            bool forceTemplates = args.Any(a => a == "-t");
             Installer.Log("\n                 Log initialized.");
+            foreach (var unknown in args.Where(a => !knownOptions.Contains(a)))
+            {
+                Installer.Log($"ignoring unknown option '{unknown}'");
+            }
             // This is read before the templates are copied below. Copying the default template
             // makes every later run count as an update.
             bool firstRun = Installer.isFirstRun();
@@ -57,7 +74,17 @@
             {
                 Installer.Log("installing revit excel templates during FIRST-RUN:");
                 XL_Template_Installer.Install_XL_Templates();
+            } else if (forceTemplates)
+            {
+                Installer.Log("installing revit excel templates during UPDATE (-t):");
+                XL_Template_Installer.Install_XL_Templates();
+            }
 
+            if (quiet)
+            {
+                Installer.Log("quiet mode (-q): skipping closing message and key press.");
+            } else if (firstRun)
+            {
                 var frmMsg = new SelectIdInExcel.Forms.FrmMessageDialog("BelvezoQTO has been installed!\r\n\r\nThanks for choosing BelvezoQTO.", "OK");
                 frmMsg.ShowDialog();
 
@@ -79,6 +106,15 @@
             File.WriteAllText("setupVersion.bat", $"set SETUP_EXE=setup_{v.Major}.{v.Minor}.{v.Build}.exe");
             return 0;
         }
+        private static int showUsage()
+        {
+            Console.WriteLine("usage: InstallApp.exe [-v | -h | [-q] [-t]]");
+            Console.WriteLine("  -v   print the build version and write setupVersion.bat, then exit");
+            Console.WriteLine("  -h   print this help, then exit (also -? and /?)");
+            Console.WriteLine("  -q   quiet: no closing message after a first run, no key press after an update");
+            Console.WriteLine("  -t   copy the spreadsheet templates on an update run as well");
+            return 0;
+        }
         private static void testUpdater()
         {
             var v = Assembly.GetExecutingAssembly().GetName().Version;
